Stamping, retrieving a comprobante and registering an emisor all write their working files to the system temporary folder, and there is no way to send them elsewhere. On a server where that folder is small, cleaned by other processes or not writable for the service account, the installation has no remedy. Let the appSetting CarpetaTrabajoTimbrado give an absolute folder for these files; without it, the temporary folder stays in use. A relative path should be refused with a clear configuration error. Each request should keep its files apart from the others and leave nothing behind, even when it fails halfway.

Three operations pass files to or from the SDK, and each one builds its path from Path.GetTempPath(). TimbraXML saves the comprobante there as clave plus ".xml". ObtieneComprobante has the SDK write "cfdi.xml" into a folder with a fresh Guid for a name, and RegistraEmisor writes the certificate and key files into another such folder. The location is fixed in each method, so the only lever an administrator has is the temporary folder of the whole process, which affects everything else running in it.

The constructor already reads UsuarioIntegrador from appSettings, so a second appSetting is the natural place for this choice. I considered a constructor argument, but Comprobante, Empresa and the two sibling clients all build this class with a single boolean, and each would have to learn about folders for what is really a property of the installation. With a setting, none of those calls changes and all of them follow the same configuration.

The constructor should only read the value, not check it or touch the disk. Some callers create the object in a field initializer, where an exception is awkward to trace, and cancelling a comprobante needs no working folder at all. I therefore resolve the folder at the moment an operation needs it. A wrong value then breaks the operations that depend on it and leaves the rest alone.

A relative value needs a decision. Resolved against the current directory, it would land somewhere that depends on how the process was started. Resolved against the application folder, it would have a web site creating and deleting directories inside itself, which can make the application restart. Neither is a good surprise, so I refuse it with a ConfigurationErrorsException that names the setting and shows the value. A missing, empty or blank setting means the temporary folder, and surrounding spaces are trimmed.

The layout is not uniform today. Retrieval and registration work in a folder of their own, while TimbraXML puts its file directly in the shared one. Two simultaneous requests with the same clave would write, and then delete, the same file. That matters more once several applications or servers can point at one configured folder. Giving TimbraXML its own folder as well removes the overlap, and the file inside keeps its name, because the method's comment promises that the clave names the file handed to the SDK.

Take a clave of "A1" and a temporary folder of C:\Temp\. Today the SDK receives C:\Temp\A1.xml. Without the setting it will receive C:\Temp\, then a folder named with a new Guid, then A1.xml. With the setting at D:\Timbrado, the same call yields D:\Timbrado, a Guid folder and A1.xml. With the setting at "trabajo", the call stops with the configuration error before any connector is created. The full path grows by 37 characters, which is only a concern if someone configures a very deep folder.

Cleanup has two gaps that a configurable folder makes more visible. In TimbraXML the document is saved before the try begins, so a save that fails partway, on a full disk for instance, can leave a partial file. In ObtieneComprobante the Directory.Delete call simply follows the read, so an exception from GuardaXml or File.ReadAllText skips it and the folder stays. Operating systems and administrators tend to sweep temporary folders; a dedicated one probably gets no such care. I put both the save and the retrieval inside a try whose finally removes the request's folder.

That finally can run before the folder exists, for example if creating it fails or the SDK gives up early. Directory.Delete on a missing path throws, and that exception would hide the real one. A small shared helper checks for existence first and then deletes recursively. All three operations use it, which also means anything the SDK might leave beside the stamped file goes away with the folder.

I keep the creation of the request folder out of the helper that chooses its path. ObtieneComprobante currently gives GuardaXml a folder that does not exist yet, so the SDK presumably creates it, and I have no reason to test how it reacts to one already there. The helper only makes sure the parent exists, since the SDK may not create more than one level. TimbraXML and RegistraEmisor create their own folder explicitly.

I leave one behaviour alone on purpose: if the final deletion itself fails, the exception still reaches the caller, as it does now with File.Delete and Directory.Delete. Swallowing it would hide a folder that is filling up, and changing that is a separate decision. In ObtieneComprobante the folder is resolved only after a successful answer, so an unsuccessful query still returns its description even under a bad setting.

Tests should pin down the path rules first: no setting, a blank one, an absolute one whose folder does not exist yet, and a relative one that must raise the configuration error. Constructing the object with the relative value should not throw. Those cases need little from the SDK, because RegistraEmisor resolves the folder before it does anything else.

The cleanup cases are worth checking too. RegistraEmisor with a certificate that is not valid base 64 should still throw its FormatException and leave the configured folder empty. A retrieval whose saved file cannot be read should leave it empty as well, though that one needs a stand-in for the SDK result or a test environment. Finally, two concurrent TimbraXML calls with the same clave should each hand over their own document.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Cliente del servicio de timbrado Zalrolor, a traves de su SDK (Zalrolor.TimbraCFDI33 / TimbraCFDI40).
     /// El usuario integrador se lee del appSetting UsuarioIntegrador; con isEncrypted se envia cifrado.
+    /// Los archivos de trabajo se escriben en la carpeta del appSetting CarpetaTrabajoTimbrado (ruta absoluta);
+    /// si no se indica, en la carpeta temporal del sistema.
     /// </summary>
     public class TimbradoZalrolor
     {
         private readonly string usuarioIntegrador;
+        private readonly string carpetaTrabajo;
 
         public TimbradoZalrolor(bool isEncrypted)
         {
+            carpetaTrabajo = ConfigurationManager.AppSettings["CarpetaTrabajoTimbrado"];
             string usuario = ConfigurationManager.AppSettings["UsuarioIntegrador"];
             usuarioIntegrador = isEncrypted ? Core.Common.Criptografia.Encripta(usuario) : usuario;
         }
@@ -26,20 +30,22 @@
         /// </summary>
         public RespuestaTimbre TimbraXML(string xml, string clave)
         {
-            string archivo = Path.Combine(Path.GetTempPath(), clave + ".xml");
+            string carpeta = CarpetaPeticion();
+            string archivo = Path.Combine(carpeta, clave + ".xml");
             XmlDocument documento = new XmlDocument();
             documento.LoadXml(xml);
-            documento.Save(archivo);
             ResultadoTimbre resultado;
             try
             {
+                Directory.CreateDirectory(carpeta);
+                documento.Save(archivo);
                 Zalrolor.TimbraCFDI40.Conector conector = new Zalrolor.TimbraCFDI40.Conector(Productivo(), false, false, false);
                 conector.EstableceCredenciales(usuarioIntegrador);
                 resultado = conector.TimbraCFDI(archivo);
             }
             finally
             {
-                File.Delete(archivo);
+                BorraCarpeta(carpeta);
             }
 
             RespuestaTimbre respuesta = Respuesta(resultado.Exitoso, resultado.Exitoso ? "0" : "1", resultado.Descripcion);
@@ -61,10 +67,16 @@
             RespuestaTimbre respuesta = Respuesta(resultado.Exitoso, resultado.Exitoso ? "0" : "1", resultado.Descripcion);
             if (resultado.Exitoso)
             {
-                string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                resultado.GuardaXml(carpeta, "cfdi.xml");
-                respuesta.Xml = File.ReadAllText(Path.Combine(carpeta, "cfdi.xml"));
-                Directory.Delete(carpeta, true);
+                string carpeta = CarpetaPeticion();
+                try
+                {
+                    resultado.GuardaXml(carpeta, "cfdi.xml");
+                    respuesta.Xml = File.ReadAllText(Path.Combine(carpeta, "cfdi.xml"));
+                }
+                finally
+                {
+                    BorraCarpeta(carpeta);
+                }
                 respuesta.CadenaTimbre = resultado.CadenaTimbre;
                 respuesta.CodigoQr = new Bitmap(new MemoryStream(resultado.CodigoBidimensional));
             }
@@ -82,7 +94,7 @@
         /// </summary>
         public bool RegistraEmisor(string rfc, string certificado, string llave, string password, out string resultado)
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string carpeta = CarpetaPeticion();
             Directory.CreateDirectory(carpeta);
             try
             {
@@ -93,6 +105,30 @@
                 return registro.Exitoso;
             }
             finally
+            {
+                BorraCarpeta(carpeta);
+            }
+        }
+
+        /// <summary>
+        /// Ruta de una carpeta exclusiva para la peticion, dentro de la carpeta de trabajo.
+        /// Solo asegura que exista la carpeta de trabajo; la de la peticion la crea quien la usa.
+        /// </summary>
+        private string CarpetaPeticion()
+        {
+            string raiz = string.IsNullOrWhiteSpace(carpetaTrabajo) ? Path.GetTempPath() : carpetaTrabajo.Trim();
+            if (!Path.IsPathRooted(raiz))
+            {
+                throw new ConfigurationErrorsException("El appSetting CarpetaTrabajoTimbrado debe ser una ruta absoluta: " + raiz);
+            }
+            Directory.CreateDirectory(raiz);
+            return Path.Combine(raiz, Guid.NewGuid().ToString());
+        }
+
+        // La carpeta puede no existir si la peticion fallo antes de crearla.
+        private static void BorraCarpeta(string carpeta)
+        {
+            if (Directory.Exists(carpeta))
             {
                 Directory.Delete(carpeta, true);
             }
